The combo counter is placed over the ragdoll only at the moment a hit is counted. For the rest of its display time and the 2.5-second wait that follows, it stays pinned to that spot while the ragdoll keeps flying. The placement also assumes a 1920x1080 screen, so at any other resolution or canvas scaling it lands away from the ragdoll. A ragdoll behind the camera projects to a mirrored point on the opposite side of the screen. The counter should track the ragdoll every frame while shown, land correctly at any resolution and canvas mode, and stay hidden while the ragdoll is behind the camera.

Today the only code that moves the counter sits at the end of `UpdateDamage`. It projects `rag.GetPos()` with `m_cam.WorldToScreenPoint`, subtracts 960 and 540, and writes the result into `transform.localPosition`. Nothing in `Update` touches the position. Once the counter is visible it keeps the position of the last counted hit. That lasts for the tier's display time (0.3 s down to 0.1 s) plus the 2.5-second wait. During the wait `UpdateDamage` returns early, so no later hit can move it either. A ragdoll is a fast-moving object, so for most of those roughly 2.6–2.8 seconds the counter floats over empty space.

The second weakness is the fixed 960 and 540. They are half of 1920 and 1080. That is only right when the screen really is 1920 pixels wide and the counter's parent maps one screen pixel to one local unit with the origin at the screen centre. Take a 1280x720 screen with the ragdoll exactly at the centre, so `WorldToScreenPoint` gives x 640, y 360. The present lines give a local position of (-320, -180) where it should be (0, 0). The counter appears down and to the left of the ragdoll. With a canvas scaler the error changes again, because local units and pixels no longer match.

The third weakness is subtler. `WorldToScreenPoint` still returns x and y for points behind the camera, but mirrored, with a negative z. The present code ignores z for placement and even writes that depth into `localPosition`. A ragdoll flung past the camera would put the counter on the wrong side of the screen.

These three belong together. Positioning needs to become a routine that runs on every hit and on every frame while the counter is shown. Once it runs every frame, it has to be right at any resolution and has to handle the behind-camera case. I am therefore pulling the placement into one private method, `FollowRagdoll( Ragdoll rag )`, used from both `UpdateDamage` and `Update`.

For the conversion, Unity already offers `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It turns a screen point into the local space of a given `RectTransform`, taking the canvas scaling into account. That is exactly what `localPosition` is relative to: the counter's parent. The scene puts the counter under the canvas (`Add<Combo>(canvas, "combo")`), so the parent is probably the canvas's own `RectTransform` with its pivot in the centre. For that parent the result matches what the 960/540 subtraction produced on a 1920x1080 overlay canvas. On that screen a centre point (960, 540) still gives (0, 0), as before.

The utility needs a camera. For a Screen Space Overlay canvas that camera must be null. For Screen Space Camera and World Space canvases it is the canvas camera. I resolve the canvas once in `Start` with `GetComponentInParent<Canvas>()` and take `m_canvas.worldCamera` only when the render mode is not overlay.

I cache the parent as `transform.parent as RectTransform`. If that is null, because the counter ends up under a plain `Transform`, I fall back to the old idea of subtracting half the screen size. This time I use `Screen.width * 0.5f` and `Screen.height * 0.5f` instead of the fixed numbers. When the utility itself returns false, the point could not be mapped onto the plane. I leave the position as it is for that frame rather than write garbage.

I considered simply replacing 960 and 540 with `Screen.width` and `Screen.height` halves everywhere. That fixes the resolution case only while no canvas scaler is involved. It would still be wrong as soon as the canvas scales to a reference resolution, which UI canvases usually do. The utility handles both cases, and it is part of the `UnityEngine` namespace the file already imports, so no new `using` is needed.

For the behind-camera case, `FollowRagdoll` checks `screenPos.z > 0f`. It sets `m_text.enabled` to that result and returns without moving the counter when the point is behind the camera. I hide only the text, not the whole object, and I leave `m_anim` and `m_visible` alone. That way the life and wait timers in `Update` keep running exactly as they do now, and the combo still ends on schedule. When the ragdoll comes back in front, the next call re-enables the text.

So that a hidden text cannot carry over into the next combo, the reset branch at the end of the wait sets `m_text.enabled = true` next to `m_inInitDamage = true`. The first qualifying hit of the next combo calls `FollowRagdoll` anyway, but the reset makes the state explicit.

The written position keeps the counter's own `transform.localPosition.z` instead of copying the projection depth. For a UI element that depth was never meaningful. The counter's x and y are the only visible result of placement.

For per-frame tracking, `Update` needs the ragdoll every frame. Calling `GameObject.Find("Game")` every frame would be a scene-wide search per frame. I look the `Game` component up once in `Start`, store it in `m_game`, and use that both in `Update` and in `UpdateDamage`. `UpdateDamage` then no longer searches on every hit either. It is already called by `GUIManager` during play, after `Start` has run, and it already relies on `m_cam` being set in `Start`, so caching `m_game` there adds no new ordering requirement.

In `Update`, inside the `m_visible` branch and before the life countdown, I fetch `m_game.GetRagdoll()` and call `FollowRagdoll` when `(bool)rag` holds. That uses the same Unity truthiness test as `UpdateDamage`, so a destroyed ragdoll is skipped. If the ragdoll disappears while the counter is shown, the counter stays at its last position and finishes its timers as it does today. `GetRagdoll` is probably a cheap accessor, but that still has to be checked if it turns out to search.

The public surface does not change. `UpdateDamage( float dmg )` keeps its signature, and `GUIManager` calls it the same way. The damage bookkeeping, the 0.5-second window, the tier thresholds, the texts and the life values are untouched. The file's header comment and the 960/540 comment both describe the old placement, so I rewrite the header and drop the old comment together with the subtraction it explained.

A test should pin down several things. On a 1920x1080 overlay canvas without scaling, a ragdoll at screen (960, 540) yields local (0, 0), as now. On 1280x720, a ragdoll at screen (640, 360) yields (0, 0) instead of (-320, -180). A ragdoll that moves after the last counted hit is followed on the following frames, including during the wait. A ragdoll behind the camera disables the text without stopping the wait from resetting the combo. After the reset the text is enabled again.

@@ -1,5 +1,8 @@
 /*
- * Shows a floating combo counter at the ragdoll's screen position. Damage passed to UpdateDamage
+ * Shows a floating combo counter over the ragdoll. While shown, the counter follows the ragdoll every
+ * frame; its screen point is converted into the parent's local space so the placement holds at any
+ * resolution and canvas scaling, and the text is hidden while the ragdoll is behind the camera.
+ * Damage passed to UpdateDamage
  * first builds up in a 0.5-second window that restarts from zero. Once a window total exceeds 400
  * while a ragdoll exists, the counter appears and every later hit is added. Update counts down the
  * tier's display time and then a 2.5-second wait, after which all totals reset and the window
@@ -15,6 +18,9 @@
 	private bool	m_visible = false;
 	private bool	m_inWait = false;
 	private Camera	m_cam;
+	private Game	m_game;
+	private Canvas	m_canvas;
+	private RectTransform	m_parentRect;
 
 	private string	m_srcText1 = string.Empty;
 	private string	m_srcText2 = string.Empty;
@@ -51,6 +57,9 @@
 
 		Localization.Instance.OnChangeLang += UpdateText;
 		m_cam = GameObject.Find("Main Camera").GetComponent < Camera >();
+		m_game = GameObject.Find("Game").GetComponent < Game >();
+		m_canvas = GetComponentInParent < Canvas >();
+		m_parentRect = transform.parent as RectTransform;
 		UpdateText();
 	}
 
@@ -63,6 +72,12 @@
 	{
 		if( m_visible )
 		{
+			// Track the ragdoll every frame while the counter is shown, including the wait, so the
+			// counter does not stay behind at the spot of the last counted hit.
+			Ragdoll followRag = m_game.GetRagdoll();
+			if( (bool)followRag )
+				FollowRagdoll( followRag );
+
 			m_life -= Time.deltaTime;
 			// Once the display time runs out, a 2.5-second wait starts. UpdateDamage ignores hits
 			// during the wait, so a hit cannot extend it.
@@ -85,6 +100,7 @@
 					m_initDamageTime = INIT_DAMAGE_TIME_MAX;
 					m_totalDamage = 0f;
 					m_anim.SetBool("visible", false);
+					m_text.enabled = true;
 					m_inInitDamage = true;
 				}
 			}
@@ -124,7 +140,7 @@
 		if( m_inWait )
 			return;
 		
-		Ragdoll rag = GameObject.Find("Game").GetComponent < Game >().GetRagdoll();
+		Ragdoll rag = m_game.GetRagdoll();
 
 		// (bool)rag uses Unity's object truthiness, so a destroyed ragdoll also fails the check.
 		if( (bool)rag && m_currInitDamage > MIN_DAMAGE )
@@ -175,13 +191,44 @@
 				m_life = 0.1f;
 			}
 
-			Vector3 pos = m_cam.WorldToScreenPoint( rag.GetPos() );
-			// WorldToScreenPoint measures from the bottom-left screen corner; subtracting 960 and
-			// 540 shifts that origin before the point is used as the local position.
-			pos.x -= 960;
-			pos.y -= 540;
-
-			transform.localPosition = pos;
-		}
+			FollowRagdoll( rag );
+		}
+	}
+
+	/// <summary>
+	/// Places the counter over the ragdoll. The screen point is converted into the local space of
+	/// the counter's parent, so the placement holds for any resolution and canvas scaling rather
+	/// than only for a 1920x1080 screen. While the ragdoll is behind the camera the text is hidden.
+	/// </summary>
+	private void FollowRagdoll( Ragdoll rag )
+	{
+		Vector3 screenPos = m_cam.WorldToScreenPoint( rag.GetPos() );
+
+		// Behind the camera the projected x and y are mirrored, which would put the counter on the
+		// opposite side of the screen, so the text is hidden until the ragdoll is in front again.
+		bool inFront = screenPos.z > 0f;
+		m_text.enabled = inFront;
+		if( !inFront )
+			return;
+
+		Vector2 localPos;
+		if( m_parentRect != null )
+		{
+			// An overlay canvas converts without a camera; the other render modes need the
+			// canvas camera.
+			Camera uiCam = null;
+			if( m_canvas != null && m_canvas.renderMode != RenderMode.ScreenSpaceOverlay )
+				uiCam = m_canvas.worldCamera;
+
+			if( !RectTransformUtility.ScreenPointToLocalPointInRectangle( m_parentRect, screenPos, uiCam, out localPos ) )
+				return;
+		}
+		else
+		{
+			// Without a RectTransform parent, fall back to offsetting from the screen centre.
+			localPos = new Vector2( screenPos.x - Screen.width * 0.5f, screenPos.y - Screen.height * 0.5f );
+		}
+
+		transform.localPosition = new Vector3( localPos.x, localPos.y, transform.localPosition.z );
 	}
 }
